The code that works out where a dipped movable rests and how deep it goes is hard to follow. The field for the point in the liquid first holds the surface point, feeds the calculation of the resting point, and is only then shifted down to its real value, so the result depends on statement order and the field's name is briefly untrue. Please make the derivation readable, with each position given its final value once and the two always set together. Movement, timing and the way callers start and stop the animator must stay exactly as they are.

The weak spot is in CalculatePositions. It assigns positionInLiquid from this object's position with y taken from the water surface, which is not a point in the liquid at all but a point on its surface. It then computes positionAboveLiquid from that value, and finally subtracts the movable's height from positionInLiquid. Only after the last statement does the field mean what its name says.

That makes the three statements order-sensitive in a way nothing points out. If someone swaps the last two, because they look like independent assignments, the resting point is computed from the already lowered value. With the surface at y 1 and a height of 0.3, the resting point becomes 0.7 plus 0.3, which is 1, so the movable would hang at the surface rather than above it. No compiler or exception would complain; the animation would just look wrong.

The second awkwardness is that the method returns nothing. Init calls CalculatePositions and then MoveMovableToStart, and the link between them is two loose fields filled in on the side. Both values come from the same surface point and the same height, and one without the other is useless to the dip, yet they are declared as two unrelated mutable vectors.

I want the pair to be one value. A small private struct, DipPositions, takes the surface point and the movable's height in its constructor and sets AboveLiquid and InLiquid once each, from a shared offset. Its fields are readonly, so the trick of parking an intermediate result in one of them can't come back unnoticed. CalculatePositions becomes a method that returns this value, and Init stores it before starting the move, which makes the dependency readable at the call.

The smallest alternative is to keep both fields and introduce a local for the surface point. That cures the misleading name, but the method still works by side effect and the two vectors can still be set separately. A tuple would group them too, but its elements stay writable and it leaves the mirrored arithmetic with no home of its own. The struct costs a few more lines, and in return the rule that the points lie one movable height either side of the surface is stated in one place, next to the worked example that explains it.

The numbers have to come out identical. Take this object at (2, 5, 3), the surface at y 1 and a height of 0.3. Today positionInLiquid starts as (2, 1, 3), positionAboveLiquid becomes (2, 1.3, 3), and positionInLiquid ends as (2, 0.7, 3). With the struct, the surface point (2, 1, 3) goes in with 0.3, the offset is (0, 0.3, 0), and the fields come out as (2, 1.3, 3) and (2, 0.7, 3). The additions and subtractions use the same operands as before, so I expect no rounding difference either.

A surface near the origin behaves the same way. With y 0.25 and a height of 0.5, both versions give 0.75 for the resting point and -0.25 for the dip point; a negative y is perfectly legitimate and nothing clamps it. A height of zero makes both points equal to the surface point, so a dip wouldn't visibly move anything. That is how it works now, and I leave it alone, since changing it would be a different request.

Two other places read the old fields and have to follow. MoveMovableToStart puts the parent at the resting point, and the success handler appends one move to the dip point and one back to the resting point. Both simply read the matching member of dipPositions. The order of the moves and the half-duration for each stay put, as does the killing of a running sequence before a new one is built.

Callers should notice nothing. DipStrategy finds the component among the children, calls Init with the minigame first and later calls Deinit; neither signature changes, and I keep the parameter name initialMoveSpeed in case a call passes it by name. The struct is private and the new field isn't marked for serialization, just like the two it replaces, so saved scenes and prefabs should be unaffected.

A test worth having pins the geometry rather than the struct. SushiJob4Tests already creates this component as a child of a bowl with a small vertical offset, which is a useful setup because it shows that the component's own y must not leak into the result. After Init, the movable's parent should sit one movable height above the surface, with the component's x and z. Halfway through a dip it should reach one height below the surface, and at the end return to where it rested. Those checks should hold equally before and after this work.

@@ -20,8 +20,27 @@
         [SerializeField] private Container container;
         [SerializeField] private Transform movableParentTransform;
 
-        private Vector3 positionAboveLiquid;
-        private Vector3 positionInLiquid;
+        /// <summary>
+        /// The two world-space points a dip travels between: one movable height above the liquid
+        /// surface and one movable height below it.
+        /// </summary>
+        private struct DipPositions
+        {
+            public readonly Vector3 AboveLiquid;
+            public readonly Vector3 InLiquid;
+
+            public DipPositions(Vector3 surfacePoint, float movableHeight)
+            {
+                // With the surface at y 1 and a movable 0.3 high, the dip point is at 0.7 and the
+                // resting point at 1.3.
+                var offset = Vector3.up * movableHeight;
+
+                AboveLiquid = surfacePoint + offset;
+                InLiquid = surfacePoint - offset;
+            }
+        }
+
+        private DipPositions dipPositions;
 
         private IMovable movable;
         private InputSequenceMinigame minigame;
@@ -48,30 +67,27 @@
 
             this.minigame.SequenceElementSuccess += MinigameOnSequenceElementSuccess;
 
-            CalculatePositions();
+            dipPositions = CalculateDipPositions();
             MoveMovableToStart(initialMoveSpeed, finished);
         }
 
-        private void CalculatePositions()
+        private DipPositions CalculateDipPositions()
         {
-            // Both positions keep this object's x and z and take y from the water surface. With
-            // the surface at y 1 and a movable 0.3 high, the dip point is at 0.7 and the resting
-            // point at 1.3.
-            var containerWaterTransform = container.WaterSurface.surfaceRenderer.transform;
-            var containerLiquidPosition = containerWaterTransform.position;
+            // The surface point keeps this object's x and z and takes only y from the water
+            // surface.
+            var surfaceTransform = container.WaterSurface.surfaceRenderer.transform;
+            var surfacePoint = transform.position.With(y: surfaceTransform.position.y);
             var movableHeight =
                 LanleTix.Utils.GetTransformedBounds(movable.LocalSpaceBounds,
                     movable.gameObject.transform.localToWorldMatrix).size.y;
 
-            positionInLiquid = transform.position.With(y: containerLiquidPosition.y);
-            positionAboveLiquid = positionInLiquid + Vector3.up * movableHeight;
-            positionInLiquid -= Vector3.up * movableHeight;
+            return new DipPositions(surfacePoint, movableHeight);
         }
 
         private void MoveMovableToStart(float initialMoveSpeed, Action completed)
         {
             movableParentTransform.rotation = Quaternion.identity;
-            movableParentTransform.position = positionAboveLiquid;
+            movableParentTransform.position = dipPositions.AboveLiquid;
 
             // Parenting before the tween lets the dips move only the parent while the movable
             // stays at local zero.
@@ -106,8 +122,8 @@
             EnsureSequenceIsKilled();
 
             sequence = DOTween.Sequence();
-            sequence.Append(movableParentTransform.DOMove(positionInLiquid, singleDipDuration / 2f));
-            sequence.Append(movableParentTransform.DOMove(positionAboveLiquid, singleDipDuration / 2f));
+            sequence.Append(movableParentTransform.DOMove(dipPositions.InLiquid, singleDipDuration / 2f));
+            sequence.Append(movableParentTransform.DOMove(dipPositions.AboveLiquid, singleDipDuration / 2f));
         }
 
         private void EnsureSequenceIsKilled()
